The opcode 0x0D carries two names in `SwiftOpcodes`, `EmulationGpsPoint` and its alias `Tr001Emulation`, and turning the value back into text may give either one. Anything that prints or compares opcode names therefore cannot rely on what it gets for that command, and a reader may take one opcode for two. We want a dependable way to get an opcode's name that always gives `EmulationGpsPoint` for 0x0D, whichever of the two names the code used. Every other value should read as it does today, both names must stay usable, and no opcode value may change.

The weak spot is the pair `EmulationGpsPoint = 0x0D` and `Tr001Emulation = EmulationGpsPoint`. In source they look like two commands, but once compiled they are the same byte and nothing about the value remembers which name was written. The header comment already admits the consequence: converting 0x0D back to a name may give either one. It states the hazard but offers no way round it, so each piece of code that wants a readable opcode has to know about the alias and deal with it alone.

The cause is in how .NET names enum values. `ToString` and `Enum.GetName` look the value up among the members, and when several members share it the documentation makes no promise about which name comes back. Declaration order is not a guarantee, so moving the alias above or below `EmulationGpsPoint` would at best change the answer on one runtime. The choice has to be made explicitly in code, because the enum itself cannot express which name is the main one.

I considered dropping the alias or giving it a value of its own. Dropping it would break any code that writes `Tr001Emulation`, and the comment on that member suggests it exists so that TR001 code can say what it means. A separate value would be worse, because the byte is what the device receives. Marking the alias obsolete would only produce warnings at legitimate uses and would still leave the conversion undefined. So the enum members stay exactly as they are, and I put the decision in a small extension method, `ToOpcodeName`, in a static class `SwiftOpcodeNames` right after the enum.

The method needs only one special case. For `EmulationGpsPoint` it returns that member's name through `nameof`, so the text follows the identifier if it is ever renamed. Everything else falls through to `opcode.ToString()`. I choose `EmulationGpsPoint` as the winner because it is the member that holds the literal 0x0D, while the other is defined in terms of it. A second case label for `Tr001Emulation` is not possible, since the compiler rejects duplicate constants in a switch, and it is not needed either, as both names arrive as the same value. I say so in a comment there to save the next reader from trying to add it.

Take `SwiftOpcodes.Tr001Emulation` as an input. With the present members, `ToString` may yield "EmulationGpsPoint" or "Tr001Emulation", and the code has no say in it. With the new method the answer is "EmulationGpsPoint", and `(SwiftOpcodes)0x0D` gives the same. For `GetHistory`, which is 0xFF and has no second name, both `ToString` and `ToOpcodeName` give "GetHistory".

A byte without a member is the other case worth settling. The comment on `EmulationGpsPoint` says 0x0D is the only nonzero opcode below 0x10, so 0x0E has no name, and `ToString` renders it as the decimal text "14". I keep that result in the new method. Hexadecimal would match the way the values are written here, but it is a different wish, and it would make the new method disagree with existing output for reasons unrelated to the alias.

This does not repair existing calls by itself. Plain `ToString`, string interpolation and `Enum.GetName` go on behaving as they do, because an enum cannot override them. Code that prints opcodes has to call the new method to benefit, and whether there are such places still has to be checked. The header comment and the comments on the two members should therefore point to it, since that is where someone puzzled by the name will look. Parsing text into an opcode needs nothing, as both names already lead to 0x0D.

A test should pin that `EmulationGpsPoint`, `Tr001Emulation` and a cast from 0x0D all give "EmulationGpsPoint". It should also walk the remaining defined values and check that the method agrees with `ToString`, and include one unnamed byte such as 0x0E. A final assertion that the two members are still equal would guard the alias itself.

@@ -3,7 +3,9 @@
  * external memory and user data, clock, mode switches, emulation, device info and configuration,
  * the Swift file store, firmware update, and history and audio retrieval. Names and values map
  * one-to-one with a single exception: Tr001Emulation is an alias of EmulationGpsPoint (0x0D), so
- * converting 0x0D back to a name may give either one.
+ * converting 0x0D back to a name with ToString or Enum.GetName may give either one. Where the
+ * name is printed or compared, use SwiftOpcodeNames.ToOpcodeName, which always gives
+ * EmulationGpsPoint for that value.
  */
 namespace GALVETIX.Swift.Messages.SwiftV2.Messages.DeviceOperatios
 {
@@ -46,12 +48,15 @@
         //Tests 
         EmulationModeOn = 0x70,
         /// <summary>
-        /// 0x0D is the only nonzero opcode below 0x10.
+        /// 0x0D is the only nonzero opcode below 0x10. This is the main name of the value: it is
+        /// the one <see cref="SwiftOpcodeNames.ToOpcodeName"/> gives.
         /// </summary>
         EmulationGpsPoint = 0x0D,
 
         /// <summary>
-        /// The emulated GPS point as the TR001 tracker takes it.
+        /// The emulated GPS point as the TR001 tracker takes it. It is the same byte as
+        /// <see cref="EmulationGpsPoint"/>, so the value alone cannot tell which name was used, and
+        /// <see cref="SwiftOpcodeNames.ToOpcodeName"/> never gives this one.
         /// </summary>
         Tr001Emulation = EmulationGpsPoint,
         
@@ -89,4 +94,32 @@
         GetHistory = 0xFF
         
     }
+
+    /// <summary>
+    /// Turns opcodes back into names, with a fixed choice where two names share a value.
+    /// </summary>
+    public static class SwiftOpcodeNames
+    {
+        /// <summary>
+        /// Gives the name of an opcode. Unlike ToString, it has a defined answer for 0x0D.
+        /// </summary>
+        /// <param name="opcode">The opcode to name.</param>
+        /// <returns>
+        /// EmulationGpsPoint for 0x0D; for any other value the same text as ToString, which is the
+        /// decimal number when the value has no name.
+        /// </returns>
+        public static string ToOpcodeName(this SwiftOpcodes opcode)
+        {
+            switch (opcode)
+            {
+                // Tr001Emulation is the same constant: it lands here too and cannot have a case
+                // label of its own.
+                case SwiftOpcodes.EmulationGpsPoint:
+                    return nameof(SwiftOpcodes.EmulationGpsPoint);
+
+                default:
+                    return opcode.ToString();
+            }
+        }
+    }
 }
